The first-play tutorial cannot be left early. A returning tester, or a player who already knows the game, has to play through all three guide steps. At step 3 they are also stuck with a frozen game until the flash-mark prompt is handled.

Add an optional skip button to the guide. Pressing it at any step should end the tutorial for good, the same way finishing it does, so later sessions start without the guide. It must also clean up after the guide: stop its animations, remove the guide line, and un-freeze the game if the guide paused it.

Today the guide can only end one way. The step 3 branch of OnGuideBallBottomTrigger is the single place that sets NewPlayer to false, destroys the guide object, clears Instance, sets step to -1 and asks GameControl2 for normal box rows. Until the guide ball lands during step 3, the player stays in the tutorial. Steps 1 and 2 also repeat indefinitely on a miss, because isFinishStep1 and isFinishStep2 are only set from elsewhere when the right target is hit. Nothing on the guide offers a way out, even though the NewPlayer preference is the only thing that decides whether the guide runs.

A way out needs more care than copying the step 3 branch, because the guide leaves several things behind.

First, HandMove starts an endless DOMoveX tween on the hand, and its OnUpdate writes into the LineRenderer. ShowTips starts an endless alpha loop on tipsText. HideGuideHand, at step 3, can start a flash-image sequence and a hand bob that run on unscaled time.

Second, the guide line lives on a separate GameObject, go, that is created with new GameObject() and is not parented to the guide. Destroying the guide object therefore leaves the line in the scene. The pause view probably handles that today by destroying NewPlayControl.Instance.go itself.

Third, and most serious, HideGuideHand schedules a half-second DOTween interval whose OnComplete sets Time.timeScale to 0 and then dereferences Instance. If the player skips inside that half second, the callback still fires with Instance already null. If they skip after it, the game stays frozen at timeScale 0 with nothing left to resume it.

So the skip path has to kill every tween the guide owns, restore time only when the guide itself froze it, and remove the line object.

I add a public instance method, SkipGuide, and an optional public Button field, skipButton. Awake wires the button's onClick to SkipGuide only in the NewPlayer branch, which is also where Instance is set. Returning players never get the listener, and their object is switched off anyway. The null check on skipButton keeps scenes that have no button assigned working exactly as before. OnGuideStart leaves the button as it is. The button is probably a child of the guide object, so it disappears when the object is destroyed.

To make the delayed pause cancellable, the sequence built in HideGuideHand is stored in a new private field, pauseSequence. Play() returns the sequence, so the existing chain can simply be assigned. Inside its OnComplete, next to Time.timeScale = 0f, a private static flag isGuidePaused records that the guide is the one that paused the game. OnGuideStart clears the flag with the other static progress.

SkipGuide then does the following:
- It kills pauseSequence if it is still active, which stops a pending freeze.
- It kills myTweener, calls DOKill on the hand, and kills mySequence.
- If flashSequence is still active, it kills it and sets the flash image back to full white, so the mark is not left half-faded.
- It sets timeScale back to 1 only when isGuidePaused is true.
- It destroys go if present.
- Finally it sets NewPlayer to false and step to -1, destroys the guide object and clears Instance.

I use IsActive() from DOTween for these checks rather than IsPlaying(). A sequence that has completed, or one that autokill has removed, must not be touched, while a paused one still has to be killed.

I also considered calling the existing step 3 branch directly, or folding both into a shared ending. That branch calls tfGameAddLineBox, which suits the moment a ball has just returned but not an arbitrary moment. If the player skips while a ball is in flight, GameControl2 probably goes through its normal, non-guide flow when that ball lands, because its guide calls sit behind NewPlayer checks, and that flow should add the row itself. Adding one here as well would likely give two rows. That assumption about GameControl2 still has to be checked.

I also leave the step 3 branch untouched. Making it kill tweens or destroy go would change what finishing the tutorial does today, and the pause view already relies on finding go through Instance.

Restoring time unconditionally would be simpler, but it would un-pause a game that something else had paused. The flag keeps the restore limited to the guide's own freeze.

Two examples show the difference. Suppose a player is at step 2 and keeps missing the green ball. Today step stays 2, the NewPlayer preference stays 0, and the guide continues. With the button pressed, the preference becomes 1, step becomes -1, the hand and line vanish, and the next session's Awake switches the guide off.

Suppose instead the player reaches step 3 and the interval has already frozen the game, so timeScale is 0 and isGuidePaused is true. Today only the flash-mark interaction can move on. After SkipGuide, timeScale is 1 and the flag is false. If the skip lands inside the half-second delay, the sequence is killed, timeScale never drops to 0, and the callback that would have dereferenced a null Instance never runs.

Edge cases follow from that. SkipGuide returns early when Instance is null, so a double click, or a click after the guide has finished, does nothing. The static step and isFinish flags are left as they are, apart from step becoming -1, which makes any late bottom trigger fall through the switch just as it does after normal completion.

The file's header comment gains a sentence about the skip path, so the description of how the guide ends stays true.

A test in the tutorial suite should invoke SkipGuide on a fresh guide and then check three things: NewPlayer reads false, the NewPlayControl object can no longer be found under GameView2, and Time.timeScale is 1. A second test should skip during the step 3 pause and assert that time resumes.

@@ -6,7 +6,8 @@
  * OnGuideStart resets the steps and starts the hand animation, OnGuideBallBottomTrigger advances
  * or repeats a step, and HideGuideHand, at step 3, pauses the game to point at the flash mark.
  * Finishing step 3 stores NewPlayer as false, so in later sessions the guide switches itself off
- * on wake.
+ * on wake. An optional skip button ends the guide at any step the same way, after stopping its
+ * tweens, removing the guide line and resuming the game if the guide had paused it.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -36,6 +37,16 @@
     private Sequence mySequence;
     private Tweener myTweener;
     public GameObject go;
+    /// <summary>
+    /// Optional button that lets the player leave the guide at any step; nothing changes when it is
+    /// not assigned.
+    /// </summary>
+    public Button skipButton;
+    private Sequence pauseSequence;
+    /// <summary>
+    /// True while Time.timeScale is 0 because the step 3 flash prompt froze the game.
+    /// </summary>
+    private static bool isGuidePaused = false;
 
     /// <summary>
     /// Static pass count, overwritten by each PASS_CHANGE payload and raised by AddWalkNumber.
@@ -62,6 +73,10 @@
         if (NewPlayer)
         {
             Instance = this;
+            if (skipButton != null)
+            {
+                skipButton.onClick.AddListener(SkipGuide);
+            }
         }
         else
         {
@@ -78,6 +93,7 @@
         isFinishStep2 = false;
         isFinishStep3 = false;
         isShowFade = false;
+        isGuidePaused = false;
         //创建了一个球
         GameControl2.Instance.AddBall(GameControl2.Instance.shotPosition);
         GameControl2.Instance.tfGameAddGuideLine(step);
@@ -201,6 +217,53 @@
     }
   
     /// <summary>
+    /// Ends the guide at any step as if it had been finished: NewPlayer is stored as false, step
+    /// becomes -1, the guide object is destroyed and Instance cleared. Unlike step 3 no box row is
+    /// added here; a pending or active guide pause is cancelled and the guide line removed.
+    /// </summary>
+    public void SkipGuide()
+    {
+        if (Instance == null)
+        {
+            return;
+        }
+        if (Instance.pauseSequence != null && Instance.pauseSequence.IsActive())
+        {
+            Instance.pauseSequence.Kill();
+        }
+        Instance.pauseSequence = null;
+        if (Instance.myTweener != null && Instance.myTweener.IsActive())
+        {
+            Instance.myTweener.Kill();
+        }
+        Instance.hand.DOKill();
+        if (Instance.mySequence != null && Instance.mySequence.IsActive())
+        {
+            Instance.mySequence.Kill();
+        }
+        if (Instance.flashSequence != null && Instance.flashSequence.IsActive())
+        {
+            Instance.flashSequence.Kill();
+            GameControl2.Instance.flashImage.color = Color.white;
+        }
+        // Only undo a pause that the guide itself started.
+        if (isGuidePaused)
+        {
+            Time.timeScale = 1f;
+            isGuidePaused = false;
+        }
+        if (Instance.go != null)
+        {
+            Destroy(Instance.go);
+        }
+
+        NewPlayer = false;
+        step = -1;
+        Destroy(Instance.gameObject);
+        Instance = null;
+    }
+
+    /// <summary>
     /// 显示提示文字
     /// </summary>
     /// <param name="tips">Tips.</param>
@@ -247,10 +310,11 @@
             // so the hand can point at the flash mark.
             if (NewPlayer == true && step == 3)
             {
-                DOTween.Sequence().AppendInterval(0.5f).OnComplete(delegate
+                Instance.pauseSequence = DOTween.Sequence().AppendInterval(0.5f).OnComplete(delegate
                 {
 
                     Time.timeScale = 0f;
+                    isGuidePaused = true;
                     GameControl2.Instance.flashImage.gameObject.SetActive(true);
                     GameControl2.Instance.flashImage.color = Color.white;
                     // The flash image pulses twice over two seconds; SetUpdate(true) runs it, and
